When showing a temporarily hidden workspace object again fails at the end of a pick, the objects after it stay hidden. Every other object hidden for the pick should become visible again, with the failure still reaching the caller, so that one bad object cannot blank out others.

The finally block walks invisibleObjects and sets Visible to true on each entry. Its comment promises that the workspace is never left with those objects hidden, but that holds only while every assignment succeeds. The foreach has no protection per object, so the first setter that throws ends the loop and everything later in the list is skipped. A later pick probably does not repair this, since it would regard those objects as having been hidden beforehand.

Take three hidden objects A, B and C, where setting Visible on B throws. Today A is shown, B's exception leaves the finally block, and C stays hidden. With the restoration continuing past B, A and C are both shown and B's exception still comes out of Pick. With no hidden objects, index 0 already equals the count of 0 and nothing happens, just as the empty loop does nothing now.

I could catch each exception inside the loop, but then I would have to either swallow it, which hides a fault callers see today, or store and rethrow it, which resets its stack trace. A small helper that restores one object in a try and handles the rest of the list in the matching finally avoids both. It keeps the list order and needs no catch. The recursion goes as deep as the number of hidden objects, which is probably small.

One difference is noticeable: if several objects fail, the last failure is the one that propagates, because an exception thrown in a nested finally replaces the earlier one; today the loop stops at the first. An exception already on its way out of PickImpl is still replaced by a restoration failure, as it is now. A test should use three visible non-interactive objects with the middle one throwing when shown, then assert that the third is visible and the exception surfaces. A second case with two throwing objects should pin down that the remaining one is still restored.

@@ -107,17 +107,31 @@
             }
             finally
             {
-                // Runs whether PickImpl returns or throws, so the workspace is never left with
-                // those objects hidden.
-                foreach (IWorkspaceObject workspaceObject in invisibleObjects)
-                {
-                    workspaceObject.Visible = true;
-                }
+                // Runs whether PickImpl returns or throws. An object that cannot be shown again
+                // must not leave the others hidden.
+                RestoreVisibility(invisibleObjects, 0);
             }
         }
         #endregion Public interface
 
         #region Private implementation
+        /// <summary>
+        /// Shows the objects from the given index on, in list order. A failing object does not
+        /// stop the rest from being shown; its exception still propagates afterwards.
+        /// </summary>
+        private static void RestoreVisibility(List<IWorkspaceObject> hiddenObjects, int index)
+        {
+            if (index >= hiddenObjects.Count) return;
+            try
+            {
+                hiddenObjects[index].Visible = true;
+            }
+            finally
+            {
+                RestoreVisibility(hiddenObjects, index + 1);
+            }
+        }
+
         /// <summary>
         /// Returns null when the point hits no voxel; otherwise returns a Pick holding the hit vpc
         /// and its world location.
